In the debtor ledger, the guest ledger section prints a negative refund sum on its "Refunds Adjustments" row under CR, although the section counts that sum as DR. The printed columns therefore do not add up to the section total. That row should show the sum under DR and leave CR blank.

The section's sales, expenses, payments and refunds also each repeat the same sign split by hand over recycled sums, which invites this kind of mix-up. The split should be stated once for all four. Every other row, the totals and the movement must stay as they are.

The visible fault is in the guest ledger refunds. The refunds pass sends amounts of zero or more to depositsLedgerCR and negative ones to depositsLedgerDR. When the negative sum is not zero, the "Refunds Adjustments" row, number 14, is built with DR set to string.Empty and CR set to the formatted depositsLedgerDR. Right after the row is added, the same value goes into fromDepositsLedgerTotDR. So the row says CR while the running section sum says DR.

Take two earlier refunds that pass the selection, one of 300.00 and one of -45.50. Today row 13 carries 300.00 in CR and row 14 carries -45.50, also in CR. The section sums receive 300.00 on the CR side and -45.50 on the DR side. Anyone adding up the printed CR column gets 254.50 from the refunds, while the section counts 300.00 there, and the -45.50 it counts under DR appears nowhere in that column.

With the row corrected, the same two refunds give 300.00 in CR on row 13 and -45.50 in DR on row 14, with CR blank. The sums passed on are still 300.00 and -45.50. Only the printed cell was wrong, never the arithmetic, so the correction must leave the accumulation alone and touch just the two column values of that row.

Swapping two assignments would cure the symptom. I want to go further in this section because of how the mistake could arise. One pair of variables serves sales, then payments, then refunds, cleared by hand between passes, and each pass writes out its own null check, loop and sign test around a condition that is the only part that really differs. With that much repetition, the condition is hard to spot, and so is a sum landing on the wrong side.

So I put the walk and the sign split into one private helper, sumDebtorLedgerLines. It takes the report data and a Predicate over Structs.AccountingTransStruct, and hands back a DR sum and a CR sum. Each of the four passes becomes a call with its own condition. The existing comments explaining those conditions stay beside them, since they hold the accounting reasons, such as refunded expense lines being left to the refunds pass.

I make the two sums out parameters rather than ref ones. With ref the helper would add to whatever the caller already holds, so every call would still rely on a manual reset before it. With out, the helper has to start both at zero, and a value from an earlier category cannot leak into the next. That makes the resets before sales, payments and refunds unnecessary, so they go, along with the comments that explain them.

The expense pair is slightly different: it is declared with zeros just before its pass. I leave that declaration as it is. The out arguments overwrite the zeros, which is harmless, and the names stay available to any later code in the method that uses them.

I considered collapsing the four passes into a single walk that sorts each line into a category. That would change more than it appears to. The conditions are independent, and nothing in them rules out one line satisfying two of them; a sales line with a positive PaymentTypeID would count in both sales and payments today. A single classifier would have to choose, or repeat every test anyway. Four separate calls keep each selection exactly as it is.

The conditions carry over term by term and in the same order. Sales needs transIsSales and then IsFromGuestLedger with the previous date before the current one. Expenses needs isExpenses, not a refund, and TransIsDebtor with false. Payments needs a PaymentTypeID above zero and the same IsFromGuestLedger call. Refunds needs IsReFund, a ReconID different from pReconID, and TransIsDebtor with false. Short-circuiting therefore works as before.

For an input without refunds, the present and new code should agree everywhere. Sales lines of 120.00, -30.00 and 0 that pass the test give a CR sum of 120.00 and a DR sum of -30.00 today, because zero satisfies the >= 0 comparison and adds nothing. The helper uses the same comparison, so row 9 receives the same two values, and the section total and the movement do not shift.

The present guard checks both that Transactions is not null and that Count is above zero. In the helper I only test for null and return early; an empty list simply never enters the loop. The two sums are assigned before that return, both because the compiler requires it and because the rows should still be written with zero amounts when there is nothing to add. The lambdas capture pReportData and pReconID, both plain value parameters. The out movement parameter could not be captured, and no condition needs it.

For callers the signature does not change, and neither does the movement. The balance and month-end code call DebtorprintReport and take that movement through its out parameter, and the refunds adjustment already reaches the DR side of the section sums. What a reader does notice is row 14: its DR cell now holds the negative sum and its CR cell is an empty string. Any screen or export that singles out that row's CR cell would need adjusting; I think that is unlikely, but it still has to be checked. The row's number, header, description and tag stay as they are.

I limit this to the guest ledger section. The deposit part and the current day-end part probably repeat the same loop, and the helper is general enough to serve them, since it knows nothing about guest ledger rules. But the known fault sits here, and keeping the rewrite to one section lets it be compared with the old figures category by category. Moving the other passes over can follow separately.

A test should pin the refund case first: with earlier debtor refunds of 300.00 and -45.50, row 13 shows the positive sum in CR, and row 14 shows the negative one in DR with CR empty. A second case with only positive refunds should have no row 14 at all. A third should mix positive and negative lines in all four categories and check that the section total equals the column sums of its rows and that the movement matches the figure computed today. A null transaction list should still give zero sums without throwing.

@@ -115,24 +115,11 @@
 
                 //Transferred from Guest Ledger
                 rowList.Add(new DebtorLedgerRow { Header = "Transferred from Guest Ledger", RowNumber = 8, Description = "Transferred from Guest Ledger", Tag = new TagStruct { Description = "Transferred from Guest Ledger" }, FontBold = true });
-                // Reset so the pair can act as the per-category sum for guest ledger sales.
-                depositsLedgerDR = 0; depositsLedgerCR = 0;
-                if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
-                {
-                    for (int i = 0; i < pReportData.Transactions.Count; i++)
-                    {
-                        // A sales line counts when the guest ledger test passes for this recon and
-                        // its date window. Unlike the deposit pass, there is no ReconID comparison
-                        // in the condition here.
-                        if (transIsSales(pReportData.Transactions[i]) && IsFromGuestLedger(pReportData.Transactions[i], pReconID, pReportData.PrevReconDate, pReportData.ReconDate))
-                        {
-                            if (pReportData.Transactions[i].Amount >= 0)
-                                depositsLedgerCR += pReportData.Transactions[i].Amount;
-                            else
-                                depositsLedgerDR += pReportData.Transactions[i].Amount;
-                        }
-                    }
-                }
+                // A sales line counts when the guest ledger test passes for this recon and
+                // its date window. Unlike the deposit pass, there is no ReconID comparison
+                // in the condition here.
+                sumDebtorLedgerLines(pReportData, tran => transIsSales(tran) && IsFromGuestLedger(tran, pReconID, pReportData.PrevReconDate, pReportData.ReconDate),
+                    out depositsLedgerDR, out depositsLedgerCR);
                 //sales
                 row = new DebtorLedgerRow { Header = "Sales", RowNumber = 9, Description = "Sales", FontBold = false, Tag = new TagStruct { Description = "Sales" }, Folio = string.Empty, EffectiveDate = string.Empty, DR = formatStringForDayEnd(depositsLedgerDR), CR = formatStringForDayEnd(depositsLedgerCR) };
                 rowList.Add(row);
@@ -142,49 +129,20 @@
                 fromDepositsLedgerTotDR += depositsLedgerDR;
                 // expences
                 decimal expenseCR = 0; decimal expenseDR = 0;
-                if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
-                {
-                    for (int i = 0; i < pReportData.Transactions.Count; i++)
-                    {
-                        // Refunded expense lines are left to the refunds pass so they are not
-                        // counted twice. In this block TransIsDebtor is called with false; the
-                        // current day-end block calls it with true.
-                        if (isExpenses(pReportData.Transactions[i]) 
-                            && !pReportData.Transactions[i].IsReFund
-                            && TransIsDebtor(pReportData.Transactions[i], false, pReconID))
-                        {
-                            if (pReportData.Transactions[i].Amount >= 0)
-                                expenseCR += pReportData.Transactions[i].Amount;
-                            else
-                                expenseDR += pReportData.Transactions[i].Amount;
-                        }
-                    }
-                }
+                // Refunded expense lines are left to the refunds pass so they are not
+                // counted twice. In this block TransIsDebtor is called with false; the
+                // current day-end block calls it with true.
+                sumDebtorLedgerLines(pReportData, tran => isExpenses(tran) && !tran.IsReFund && TransIsDebtor(tran, false, pReconID),
+                    out expenseDR, out expenseCR);
                 row = new DebtorLedgerRow { Header = "Expenses", RowNumber = 10, Description = "Expenses", Tag = new TagStruct() { Description = "Expenses", IsExpense = true }, FontBold = false, Folio = string.Empty, EffectiveDate = string.Empty, DR = formatStringForDayEnd(expenseDR), CR = formatStringForDayEnd(expenseCR) };
                 rowList.Add(row);
                 fromDepositsLedgerTotCR += expenseCR;
                 fromDepositsLedgerTotDR += expenseDR;
-                // Reset before the payments pass, because the sales sums are already held in the
-                // section total.
-                depositsLedgerDR = 0; depositsLedgerCR = 0;
                 // payments
-                if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
-                {
-                    for (int i = 0; i < pReportData.Transactions.Count; i++)
-                    {
-                        // Payments use the same guest ledger test as sales, but they select any
-                        // line with a positive payment type rather than sales lines.
-                        if (pReportData.Transactions[i].PaymentTypeID > 0 
-                            && IsFromGuestLedger(pReportData.Transactions[i], pReconID, pReportData.PrevReconDate, pReportData.ReconDate))
-                        {
-                            if (pReportData.Transactions[i].Amount >= 0)
-                                depositsLedgerCR += pReportData.Transactions[i].Amount;
-                            else
-                                depositsLedgerDR += pReportData.Transactions[i].Amount;
-
-                        }
-                    }
-                }
+                // Payments use the same guest ledger test as sales, but they select any
+                // line with a positive payment type rather than sales lines.
+                sumDebtorLedgerLines(pReportData, tran => tran.PaymentTypeID > 0 && IsFromGuestLedger(tran, pReconID, pReportData.PrevReconDate, pReportData.ReconDate),
+                    out depositsLedgerDR, out depositsLedgerCR);
                 // As with deposits, negative payments show in Payments, tagged as a reversal.
                 // Positive ones show only in the adjustment row that follows.
                 row = new DebtorLedgerRow { Header = "Payments", RowNumber = 11, Description = "Payments", Tag = new TagStruct { Description = "Payments", IsReversal = true }, FontBold = false, Folio = string.Empty, EffectiveDate = string.Empty, DR = formatStringForDayEnd(depositsLedgerDR) };
@@ -199,25 +157,11 @@
                     fromDepositsLedgerTotCR += depositsLedgerCR;
                 }
                 /////refunds
-                depositsLedgerDR = 0; depositsLedgerCR = 0;
-                if (pReportData.Transactions != null && pReportData.Transactions.Count > 0)
-                {
-                    for (int i = 0; i < pReportData.Transactions.Count; i++)
-                    {
-                        // Refunds belonging to the day-end being reported are excluded here. The
-                        // current day-end refund pass picks them up, since it has no ReconID
-                        // exclusion.
-                        if (pReportData.Transactions[i].IsReFund
-                            && pReportData.Transactions[i].ReconID != pReconID 
-                            && TransIsDebtor(pReportData.Transactions[i], false, pReconID)) 
-                        {
-                            if (pReportData.Transactions[i].Amount >= 0)
-                                depositsLedgerCR += pReportData.Transactions[i].Amount;
-                            else
-                                depositsLedgerDR += pReportData.Transactions[i].Amount;
-                        }
-                    }
-                }
+                // Refunds belonging to the day-end being reported are excluded here. The
+                // current day-end refund pass picks them up, since it has no ReconID
+                // exclusion.
+                sumDebtorLedgerLines(pReportData, tran => tran.IsReFund && tran.ReconID != pReconID && TransIsDebtor(tran, false, pReconID),
+                    out depositsLedgerDR, out depositsLedgerCR);
                 // The Refunds row carries the positive sum. A negative sum produces the extra
                 // adjustments row below, and that value is added to the section's DR total.
                 row = new DebtorLedgerRow { Header = "Refunds", RowNumber = 13, Description = "Refunds", Tag = new TagStruct { Description = "Refunds", IsExpense = true }, FontBold = false, Folio = string.Empty, EffectiveDate = string.Empty, DR = string.Empty, CR = formatStringForDayEnd(depositsLedgerCR) };
@@ -225,7 +169,7 @@
                 fromDepositsLedgerTotCR += depositsLedgerCR;
                 if (depositsLedgerDR != 0)
                 {
-                    row = new DebtorLedgerRow { RowNumber = 14, Header = "Refunds Adjustments", Description = "Refunds Adjustments", Tag = new TagStruct { Description = "Refunds Adjustments", IsExpense = true }, FontBold = false, Folio = string.Empty, EffectiveDate = string.Empty, DR = string.Empty, CR = formatStringForDayEnd(depositsLedgerDR) };
+                    row = new DebtorLedgerRow { RowNumber = 14, Header = "Refunds Adjustments", Description = "Refunds Adjustments", Tag = new TagStruct { Description = "Refunds Adjustments", IsExpense = true }, FontBold = false, Folio = string.Empty, EffectiveDate = string.Empty, DR = formatStringForDayEnd(depositsLedgerDR), CR = string.Empty };
                     rowList.Add(row);
                     fromDepositsLedgerTotDR += depositsLedgerDR;
                 }
@@ -413,6 +357,26 @@
             // MinReconID 0. The result is then an empty row list with an empty error message, and
             // pMovement stays 0.
             return new DebtorLedgerModel() { Labels = labelRow, Rows = rowList, ErrorMessage = string.Empty };
+        }
+
+        /// <summary>
+        /// Sums the transactions picked by pSelect. Amounts of zero or more go to pCR and negative
+        /// amounts to pDR. Both sums start at zero, so nothing carries over from an earlier pass.
+        /// </summary>
+        private static void sumDebtorLedgerLines(Structs.AccountingReconStruct pReportData, Predicate<Structs.AccountingTransStruct> pSelect, out decimal pDR, out decimal pCR)
+        {
+            pDR = 0; pCR = 0;
+            if (pReportData.Transactions == null)
+                return;
+            for (int i = 0; i < pReportData.Transactions.Count; i++)
+            {
+                if (!pSelect(pReportData.Transactions[i]))
+                    continue;
+                if (pReportData.Transactions[i].Amount >= 0)
+                    pCR += pReportData.Transactions[i].Amount;
+                else
+                    pDR += pReportData.Transactions[i].Amount;
+            }
         }
 
         /// <summary>
